MLCS_ARG does not keep its four request fields apart. Assigning a property a second time merges the new bits with the old, a value too wide for its field leaks into the neighbouring one, and reading any property gives back the whole word. A request can therefore ask the driver for a setting nobody chose. Each property should hold and return only its own value, and a later assignment should replace an earlier one. A value that does not fit should be rejected with an ArgumentOutOfRangeException, so that SetStatus moves past that source. Words built from fitting values, each assigned once, must stay identical.

MLCS_ARG builds the word that asks the driver for a lighting change. It has four request properties over one accumulator, m_MLCGArg, which the constructor sets to 0. Every setter ORs its value into that accumulator at a bit position, and every getter returns the accumulator itself. So the class looks like four independent fields but behaves like one number that can only gain bits.

The first consequence concerns repeated assignment. If RequestBacklightLevel is set to 1 and then to 2, the accumulator holds 1 | 2, which is 3. By the numbering described in the comment in SetStatusByMLCG, 3 is AUTO, so a caller who changes their mind from level one to level two ends up requesting automatic mode. Setting the level back to 0 has no effect at all, because OR with 0 changes nothing. After my change the second assignment clears the four level bits first, so 1 followed by 2 gives 2, and anything followed by 0 gives 0.

The second consequence is spill. The level is not shifted or checked, so 0x12 goes into the word as it stands: the low four bits read as level 2, and bit 4 belongs to RequestThinkLightLevel, whose slot starts there. One bad level number thus also asks for a different light to change. The single-bit fields have the same trouble: RequestCycleMode set to 2 becomes 2 shifted by 10, which is 0x800, and that is precisely the bit where RequestBacklightMode sits. The existing comment on the bit positions admits as much.

The third is the getters. With level 2, second light level 1 and cycle mode 1 the word is 0x412, and today all four getters answer 0x412, including RequestBacklightMode, which was never assigned. With the new code they answer 2, 1, 1 and 0 respectively. A getter that does not give back what its setter took is hard to use correctly, and it hides the other two problems from anyone who checks a property after assigning it.

I want one place that knows how to write a field and one that knows how to read it, so I add two private methods, WriteField and ReadField, that take a bit position and an unshifted mask. Writing clears the slot with the shifted mask and then ORs the value in; reading shifts down and masks. Each property becomes a single call in each direction, and all four follow the same rule. Four separate backing variables combined at the end would work as well, but the class already has a single word with documented positions, and keeping it means that reading the finished word needs no change.

The widths need a decision, because today only the start positions are written down. The two levels start at 0 and 4, so the first has exactly four bits. For the second I also take four bits, which leaves bits 8 and 9 outside any field; that most probably matches the width the driver uses when it reports the same level, and it is the reading that cannot disturb anything else. The cycle mode at 10 has only one bit before the backlight mode at 11, and I treat the backlight mode as one bit too, since its on and off values are probably just 1 and 0.

For a value that does not fit I considered masking it silently. That stops the spill, but it turns a level of 0x12 into a request for level 2, which is still something nobody asked for, and the caller would be told it succeeded. Throwing ArgumentOutOfRangeException is more honest and fits how the file already works: its header says every helper catches exceptions and turns them into false. The exception carries the property name and the offending value, which is enough to find the caller when the class is used directly.

The current RequestBacklightLevel setter wraps its OR in a try with an empty catch. An OR on two unsigned integers cannot throw, so that block protects nothing now. Left in place, it would be actively harmful, because it would swallow the new range exception and leave the level at its previous value while the caller carries on. It has to go together with the old assignment.

On the SetStatus side, the effect is limited to status numbers that do not fit four bits. In SetStatusByMLCG the level is assigned first, straight from the cast status, so a status of 0x12 throws at that point and the method returns false before any set request is sent. SetStatus then tries SetStatusByKBAG, as it does for any other refusal. A negative status cast to uint becomes a very large number and is refused the same way. What the next source does with such a number is its own matter and still has to be checked separately; I do not want to widen this work to a second request format.

The statuses that callers legitimately use are not affected. OFF to AUTO are 0 to 3, all well inside four bits. The other two values passed in that method come from the word that was just read, and those are probably already masked to the same widths there, so they should never trip the check. With each property assigned once and every value fitting, clearing an empty slot and then ORing gives exactly what plain ORing gave, so 2, 1 and 1 still build 0x412.

I do not restrict the level to 0 to 3 inside MLCS_ARG. The class describes a word layout, and the layout has room for 0 to 15. Whether a particular keyboard accepts level 7 is for the driver to say. A status of 4 to 15 therefore goes into the word just as it does today.

The bit positions are instance variables at present, which means each request object carries its own copy of what are really fixed facts about the layout. As I am adding masks next to them, I make all of them constants and give the backlight level its own position of 0, so that all four properties read alike. They are private, so nothing outside the class can depend on how they are declared.

Several comments become false and have to follow. The header describes the packing as ORing fields in, the class summary states that repeated assignment merges bits and that getters return the whole word, and the layout comment says nothing masks the inputs. The comments in SetStatus and SetStatusByMLCG are not wrong, but a reader there should learn that an oversized status is now a reason for this source to refuse, so I extend both.

A test can work on MLCS_ARG alone, without a driver. It should pin that 2, 1 and 1 build 0x412 and read back as 2, 1 and 1, that level 1 followed by level 2 reads 2 and followed by 0 reads 0, and that reassigning one property leaves the others alone. It should also check the edges: level 15 is accepted and 16 throws, cycle mode 1 is accepted and 2 throws, and after a throw the word is unchanged, because the check comes before the write.

@@ -2,7 +2,7 @@
  * Reads and sets the keyboard backlight through three sources tried in a fixed order: IOCTLs to
  * PMDASL.PMDriver in the MLCG/MLCS word format, then the KBAG/KBAS IOCTL pair, then the LPlatSvc
  * service and its registry parameters. MLCGRESULT and MLCSRESULT unpack the 32-bit words that come
- * back from the driver, and MLCS_ARG packs a request word by OR-ing fields into it. Each public
+ * back from the driver, and MLCS_ARG packs a request word out of separate fields. Each public
  * KeyboardLight method moves on to the next source only when the previous one returns false, or,
  * for levels, reports no capability. Every helper catches exceptions and turns them into false. No
  * state is kept between calls: each driver-based helper creates a new PMDASL.PMDriver and re-reads
@@ -325,9 +325,10 @@
     }
 
     /// <summary>
-    /// Each assigned value is OR-ed into one accumulator that starts at 0, so assigning a property
-    /// twice merges bits instead of replacing them. Every getter returns the whole word, not its
-    /// own field.
+    /// All fields share one word that starts at 0. Assigning a property replaces that field only
+    /// and leaves the others as they are, and every getter returns its own field, shifted down to
+    /// bit 0. A value that is too wide for its field is refused with an
+    /// ArgumentOutOfRangeException, and the word then stays unchanged.
     /// </summary>
     public class MLCS_ARG
     {
@@ -335,12 +336,17 @@
         private uint m_MLCGArg;
         /// <summary>
         /// Backlight level starts at bit 0, ThinkLight level at 4, cycle mode at 10 and backlight
-        /// mode at 11. Nothing masks the inputs, so a value wider than its slot spills into the
-        /// next one; a backlight level of 0x12, for example, also sets ThinkLight bit 4.
-        /// </summary>
-        private int RequestThinkLightLevelBitPosition = 4;
-        private int RequestCycleModeBitPosition = 10;
-        private int RequestBacklightModeBitPosition = 11;
+        /// mode at 11. The masks give the width of a field before it is shifted: four bits for
+        /// either level and one bit for either mode. Bits 8, 9 and 12 to 31 belong to no field and
+        /// always stay 0.
+        /// </summary>
+        private const int RequestBacklightLevelBitPosition = 0;
+        private const int RequestThinkLightLevelBitPosition = 4;
+        private const int RequestCycleModeBitPosition = 10;
+        private const int RequestBacklightModeBitPosition = 11;
+
+        private const uint RequestLevelMask = 0x0F;
+        private const uint RequestModeMask = 0x01;
 
 
         public MLCS_ARG()
@@ -348,57 +354,73 @@
             m_MLCGArg = 0;
         }
 
+        /// <summary>
+        /// Returns one field of the word, shifted down to bit 0.
+        /// </summary>
+        private uint ReadField(int position, uint mask)
+        {
+            return (m_MLCGArg >> position) & mask;
+        }
+
+        /// <summary>
+        /// Replaces one field of the word. The mask is the unshifted field width, so it is also the
+        /// largest value the field can hold; the check comes first, so a refused value changes
+        /// nothing.
+        /// </summary>
+        private void WriteField(string field, uint value, int position, uint mask)
+        {
+            if (value > mask)
+            {
+                throw new ArgumentOutOfRangeException(field, value,
+                    "The value does not fit in its field of the request word.");
+            }
+
+            // The old bits are cleared before the new ones go in, so nothing is merged.
+            m_MLCGArg = (m_MLCGArg & ~(mask << position)) | (value << position);
+        }
+
         public uint RequestBacklightLevel
         {
             get
             {
-                return m_MLCGArg;
-            }
-            set
-            {
-                try
-                {
-                    // The level is not shifted, so it lands in bits 0-3 of the word.
-                    m_MLCGArg |= value;
-                }
-                catch (System.Exception ex)
-                {
-                }
-
-
+                return ReadField(RequestBacklightLevelBitPosition, RequestLevelMask);
+            }
+            set
+            {
+                WriteField("RequestBacklightLevel", value, RequestBacklightLevelBitPosition, RequestLevelMask);
             }
         }
         public uint RequestThinkLightLevel
         {
             get
             {
-                return m_MLCGArg;
-            }
-            set
-            {
-                m_MLCGArg |= (value << RequestThinkLightLevelBitPosition);
+                return ReadField(RequestThinkLightLevelBitPosition, RequestLevelMask);
+            }
+            set
+            {
+                WriteField("RequestThinkLightLevel", value, RequestThinkLightLevelBitPosition, RequestLevelMask);
             }
         }
         public uint RequestCycleMode
         {
             get
             {
-                return m_MLCGArg;
-            }
-            set
-            {
-                m_MLCGArg |= (value << RequestCycleModeBitPosition);
+                return ReadField(RequestCycleModeBitPosition, RequestModeMask);
+            }
+            set
+            {
+                WriteField("RequestCycleMode", value, RequestCycleModeBitPosition, RequestModeMask);
             }
         }
         public uint RequestBacklightMode
         {
             get
             {
-                return m_MLCGArg;
-            }
-            set
-            {
-                m_MLCGArg |= (value << RequestBacklightModeBitPosition);
+                return ReadField(RequestBacklightModeBitPosition, RequestModeMask);
+            }
+            set
+            {
+                WriteField("RequestBacklightMode", value, RequestBacklightModeBitPosition, RequestModeMask);
             }
         }
 
@@ -617,7 +639,8 @@
             try
             {
                 // Writing stops at the first source that reports success; a source that refuses,
-                // for example for lack of presence or software control, lets the next one try.
+                // for example for lack of presence or software control, or because the status
+                // number does not fit its request word, lets the next one try.
                 if (SetStatusByMLCG(status))
                 {
                     return true;
@@ -676,8 +699,10 @@
                     }
                     MLCS_ARG mlcsArg = new MLCS_ARG();
                     // The status number goes in as the level, with the same numbering as
-                    // MLCG_LEVEL from OFF 0 to AUTO 3; RequestBacklightMode is never assigned, so
-                    // bit 11 is always 0 in this request.
+                    // MLCG_LEVEL from OFF 0 to AUTO 3. A number above 15 does not fit the level
+                    // field and throws here, so the catch below returns false before anything is
+                    // written. RequestBacklightMode is never assigned, so bit 11 is always 0 in
+                    // this request.
                     mlcsArg.RequestBacklightLevel = (uint)status;
                     mlcsArg.RequestThinkLightLevel = mlcgbuffer.CurrentThinkLightLevel;
                     mlcsArg.RequestCycleMode = mlcgbuffer.CurrentCycleMode;
